The ice sheet's extent in x and z is worked out separately in the point check and in the rectangle overlap check. If one were adjusted without the other, the two would disagree about where the ice ends. Define the extent once, with both checks answering as they do now.

IsPositionOnIce and IsOverlappingIce both start by building the same two corners, min and max, from transform.position, tileWidth, columns and rows. The four lines are identical in each method, down to the half-count factor. Nothing ties them together, so a change to how the sheet is centred or measured has to be made twice. Missing one leaves a sheet that accepts a point in one query and rejects the area around it in the other.

I move the corner arithmetic into one private method, GetFootprint, that hands back both corners as Vec2 values, and let both queries call it. Returning a Rect looks tempting because the overlap check ends up building one anyway. However, Unity's Rect keeps a position and a size, so reading the far edge back means another addition that can round differently. The point check compares inclusively against max.x and max.z, so I prefer to keep the exact values it uses today. A Rect would also make the point check read world z through a field called y, whereas Vec2 keeps the z name.

Take a sheet centred at x 100, z 50 with tileWidth 6, two columns and two rows. The present lines give min (94, 44) and max (106, 56) in both methods, and the shared method gives the same, since the expressions are unchanged. A point at x 106, z 50 still passes the footprint comparison because it is inclusive, and then goes on to whatever follows for points inside. An area from x 100 to 110 and z 45 to 55 still overlaps the sheet.

The signatures of both queries stay as they are, so callers need no change. The corners are still computed on every call, so moving the transform or changing the tile counts takes effect at once, as now. A test should pin a point exactly on an edge and one just beyond it, plus an overlapping and a clearly separate rectangle, ideally with columns and rows unequal so that swapped axes would show up.

@@ -65,10 +65,7 @@
     /// </summary>
     internal bool IsPositionOnIce(Vector3 position, bool runtime = true)
     {
-        Vec2 min = new Vec2(transform.position.x - tileWidth * (columns * 0.5f),
-                            transform.position.z - tileWidth * (rows  * 0.5f));
-        Vec2 max = new Vec2(transform.position.x + tileWidth * (columns * 0.5f),
-                            transform.position.z + tileWidth * (rows  * 0.5f));
+        GetFootprint(out Vec2 min, out Vec2 max);
 
         bool OnIce = position.x >= min.x && position.x <= max.x &&
                      position.z >= min.z && position.z <= max.z;
@@ -107,12 +104,20 @@
     /// </summary>
     internal bool IsOverlappingIce(Rect area)
     {
-        Vec2 min = new Vec2(transform.position.x - tileWidth * (columns * 0.5f),
-                            transform.position.z - tileWidth * (rows  * 0.5f));
-        Vec2 max = new Vec2(transform.position.x + tileWidth * (columns * 0.5f),
-                            transform.position.z + tileWidth * (rows  * 0.5f));
+        GetFootprint(out Vec2 min, out Vec2 max);
 
         return area.Overlaps(Rect.MinMaxRect(min.x, min.z, max.x, max.z));
+    }
+
+    /// <summary>
+    /// World x and z corners of the sheet, centred on the transform.
+    /// </summary>
+    private void GetFootprint(out Vec2 min, out Vec2 max)
+    {
+        min = new Vec2(transform.position.x - tileWidth * (columns * 0.5f),
+                       transform.position.z - tileWidth * (rows * 0.5f));
+        max = new Vec2(transform.position.x + tileWidth * (columns * 0.5f),
+                       transform.position.z + tileWidth * (rows * 0.5f));
     }
   
     /// <summary>
